The bee's console output is just "Clear" and "Called". Neither says which bee, which cell, or what went wrong. A dead end cannot be told apart from a grid with no empty cells, and a finished walk cannot be told apart from a bee stuck short of its target. Both messages should say what happened and where.

There are two places where the walk gives up. The first is at the end of StartTravling. When none of the eight directions yields a cell in Excepted, PrvRowNo and PrvColNo are set to -1 and `print("Clear")` runs. That covers two quite different situations. In one, the neighbors are simply all visited or not empty. In the other, EmptyList is empty, so the grid offers nothing at all and the bee can never move. The second place is in StartMoving. Once fn reaches 5, the route is cleared and `print("Called")` runs. This happens whether MoveTowards has actually arrived at Pos or the position stopped changing short of it. The existing comment already names both causes, but the log does not separate them.

I keep the control flow exactly as it is and only replace the two prints. In the dead-end branch, EmptyList and the current ColNo/RowNo are in scope. I report an error when EmptyList.Count is 0, and otherwise a warning that gives the cell and TravelRoot.Count. In the reset branch, ItmMove and Pos are still valid locals after TravelRoot.Clear(). That lets me compare transform.position with Pos. MoveTowards lands exactly on its target, so any distance above 0.001 means the bee was held back. That case gets a warning with both positions. A normal arrival stays an ordinary Debug.Log. Each message is prefixed with the GameObject name so that several bees can be told apart.

I considered suppressing repeats of the dead-end message. However, the -1 reset deliberately retries every frame, and deduplicating would need new state. The frequency therefore stays as it is today: one message per retry, as "Clear" was. A test could check that a bee whose neighbors are all blocked logs a warning and not an error. It could also check that a grid with no empty cells logs an error.

Take a bee at col 1, row 1 with three cells on its route and no free neighbor. Today it prints "Clear". With this change it logs a warning naming the bee (probably "Bee" under the test setup), the cell (col 1, row 1), and "3 cells on the route; retrying next frame." Now take a bee that reaches its target cell (col 2, row 2) and sits still until fn hits 5. Today it prints "Called". With this change it logs "reached cell (col 2, row 2)". If the bee was stopped short, it logs the blocked warning with both positions instead.

@@ -139,7 +139,14 @@
         // same cell while the bee keeps heading for its last chosen cell.
         PrvRowNo = -1;
         PrvColNo = -1;
-        print("Clear");
+        if (EmptyList.Count == 0)
+        {
+            Debug.LogError(name + ": grid has no empty cells, the bee cannot choose a step from cell (col " + ColNo + ", row " + RowNo + ").");
+        }
+        else
+        {
+            Debug.LogWarning(name + ": no unvisited empty neighbor of cell (col " + ColNo + ", row " + RowNo + "), " + TravelRoot.Count + " cells on the route; retrying next frame.");
+        }
     }
 
 
@@ -164,7 +171,14 @@
                 TravelRoot.Clear();
                 PrvRowNo = -1;
                 PrvColNo = -1;
-                print("Called");
+                if (Vector3.Distance(transform.position, Pos) > 0.001f)
+                {
+                    Debug.LogWarning(name + ": blocked at " + transform.position + " short of cell (col " + ItmMove.columnNumber + ", row " + ItmMove.RowNo + ") at " + Pos + "; clearing the route and restarting.");
+                }
+                else
+                {
+                    Debug.Log(name + ": reached cell (col " + ItmMove.columnNumber + ", row " + ItmMove.RowNo + "), no further step; clearing the route and restarting.");
+                }
                 MoveDirection = Random.Range(0, 8);
             }
         }
